The box row's column layout is written out separately in each part of DBDataBox that touches the database: as bare numbers in Fill, as names and placeholders in the update template, as a name list, and as argument lists that must match by position. Nothing ties them together, so adding or moving a column means several matching hand changes, and a slip could silently put a value in the wrong column. The layout should be declared once, with reading and all the query parts following it. The generated SQL text, the columns read and the public members must stay exactly as they are.

The box columns are spelled out in five places. Fill reads them by the literal indexes 2 to 7. ReadyToFillParamsStringQueryPart pairs their names with placeholders {1} to {6}. UpdateParamsStringQueryPart passes the values in the order of those placeholders. ParamsListStringQueryPart repeats the names for an insert, and ParamsFillListStringQueryPart repeats the values against another set of placeholders, {0} to {5}.

These places agree today, so there is no wrong row to repair. The weakness is that they agree only by position. If someone swaps IsClosed and InGround in the name list but not in the value list, both statements still compile, and both values are still 1 or 0, so SQLite has no reason to object. The box would simply come back closed when it should be in the ground. The two placeholder sequences also start at different numbers, because level takes {0} in the update and the base part supplies it in the insert.

I want one declaration that holds the name, the read index and the order of each column. A private enum does this well: the member name is the column name, the member value is the index Fill uses, and ascending values give the writing order. BoxColumn therefore runs from PositionX = 2 to InGround = 7. Enum.GetValues and Enum.GetNames both return members in ascending order of value, so the names and the values I build from them cannot drift apart.

An array of column names plus an array of values would be shorter, but it would leave two lists matched by position, which is the very problem I am removing. A table of read and write delegates would join everything in one row per column. However, EscapeSql comes from outside these lines, and calling it through a box parameter only compiles if it is an instance method. A switch inside an instance method calls it exactly as the present code does, so I prefer that.

Looking columns up by name in Fill, with the reader's GetOrdinal, is another possibility. I decide against it because it would make loading depend on the names in the select statement, which is probably built in shared code and which I would have to check. Fixed indexes keep the present contract: PositionX still comes from index 2 and _inGround from index 7, only now the number stands beside the column name.

The value side becomes ColumnValue, which returns an object for one column. It returns the two positions as floats, not as strings, so string.Format still does the formatting with InvariantCulture. That matters because a float converted too early under a culture with a decimal comma would turn 2.5 into 2,5 and break the SQL list. The bools still become 1 or 0, and the type still becomes its integer.

Quoting needs its own decision. The update template is a public property, and its text contains Guid = '{3}' with the quotes in the template. Moving the quotes into the value would give the same final SQL, but it would change the template for anyone who fills it directly. So the Placeholder helper adds the quotes around the Guid placeholder only, and the template keeps its present wording, including {1} for PositionX and {6} for InGround.

Take a box with level 1, PositionX 2.5, PositionY 0, Guid a, closed, type 0 and not in the ground. The present update part is Level = 1, PositionX = 2.5, PositionY = 0, Guid = 'a', IsClosed = 1, Type = 0, InGround = 0. With the new code the template is assembled from the enum, the values array holds level followed by the six column values, and the formatted text is the same. For the insert, the box columns give 2.5, 0, 'a', 1, 0, 0 after the base part, both now and afterwards.

A second box at 3.25 and -1.5, with an empty Guid, open, type 2 and in the ground, exercises the other branches. Assuming EscapeSql leaves an empty string empty, both versions write PositionX = 3.25, PositionY = -1.5, Guid = '', IsClosed = 0, Type = 2, InGround = 1. A null Guid needs no special handling either: whatever EscapeSql returns for it goes to string.Format as before, and a null argument is formatted as an empty string in both versions.

The new state must not leak into the box itself. DBController iterates over DBDataBox objects in sqoList, so the class is probably stored as an object as well as through these SQL strings, and a new instance field could alter what is stored. The column array is therefore static, and the helpers hold no data. BoxBehaviour and ChestBehaviour keep assigning PositionY, IsClosed, Guid, type and inGround exactly as they do now, since no public member changes.

There is one new failure path. If a later maintainer adds an enum member without a case in ColumnValue, the default branch throws ArgumentOutOfRangeException as soon as an update or insert part is requested. No present column can reach that branch, because all six have a case. I prefer this to returning null, which would format as nothing and leave a malformed SQL list. Fill still needs its own line for a new column, because each column has its own reader method and target field.

A test should pin the complete text of the four query properties for the two example boxes, including the quotes, the comma spacing and the placeholder numbers in the template. It should also run under a culture that uses a decimal comma, to hold the number format in place. A round trip through an in-memory SQLite table, with IsClosed and _inGround set to different values, would show that reading and writing agree on every column.

@@ -46,6 +46,51 @@
         /// Box type
         /// </summary>
         public BoxTypes type;
+
+        /// <summary>
+        /// The columns a box adds to the base ones. Each name is the column name in the table and
+        /// each value is the index at which Fill reads it. The query properties write the columns
+        /// in ascending order of value.
+        /// </summary>
+        private enum BoxColumn
+        {
+            PositionX = 2,
+            PositionY = 3,
+            Guid = 4,
+            IsClosed = 5,
+            Type = 6,
+            InGround = 7
+        }
+
+        private static readonly BoxColumn[] boxColumns = (BoxColumn[])Enum.GetValues(typeof(BoxColumn));
+
+        /// <summary>
+        /// The value formatted into the placeholder of a column: the Guid escaped, both bools as
+        /// 1 or 0 and the box type as its integer.
+        /// </summary>
+        private object ColumnValue(BoxColumn column)
+        {
+            switch (column)
+            {
+                case BoxColumn.PositionX: return PositionX;
+                case BoxColumn.PositionY: return PositionY;
+                case BoxColumn.Guid: return EscapeSql(Guid);
+                case BoxColumn.IsClosed: return IsClosed ? 1 : 0;
+                case BoxColumn.Type: return (int)type;
+                case BoxColumn.InGround: return _inGround ? 1 : 0;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// The format placeholder of a column; only the Guid is text and needs quotes.
+        /// </summary>
+        private static string Placeholder(BoxColumn column, int index)
+        {
+            string placeholder = "{" + index + "}";
+            return column == BoxColumn.Guid ? "'" + placeholder + "'" : placeholder;
+        }
+
         /// <summary>
         /// Leaves level to the base default constructor, which takes LevelController.currentLevel.
         /// </summary>
@@ -67,19 +112,25 @@
         public override void Fill(SqliteDataReader reader)
         {
             base.Fill(reader);
-            PositionX = reader.GetFloat(2);
-            PositionY = reader.GetFloat(3);
-            Guid = reader.GetString(4);
-            IsClosed = reader.GetBoolean(5);
-            type = (BoxTypes)reader.GetInt32(6);
-            _inGround = reader.GetBoolean(7);
+            PositionX = reader.GetFloat((int)BoxColumn.PositionX);
+            PositionY = reader.GetFloat((int)BoxColumn.PositionY);
+            Guid = reader.GetString((int)BoxColumn.Guid);
+            IsClosed = reader.GetBoolean((int)BoxColumn.IsClosed);
+            type = (BoxTypes)reader.GetInt32((int)BoxColumn.Type);
+            _inGround = reader.GetBoolean((int)BoxColumn.InGround);
         }
 
         public override string ReadyToFillParamsStringQueryPart
         {
             get
             {
-                return base.ReadyToFillParamsStringQueryPart + "PositionX = {1}, PositionY = {2}, Guid = '{3}', IsClosed = {4}, Type = {5}, InGround = {6}";
+                // Placeholder {0} is taken by level, so the box columns start at {1}.
+                string[] assignments = new string[boxColumns.Length];
+                for (int i = 0; i < boxColumns.Length; i++)
+                {
+                    assignments[i] = boxColumns[i] + " = " + Placeholder(boxColumns[i], i + 1);
+                }
+                return base.ReadyToFillParamsStringQueryPart + string.Join(", ", assignments);
             }
         }
 
@@ -91,7 +142,13 @@
                 // IsClosed, the type number and _inGround. An example result is Level = 1,
                 // PositionX = 2.5, PositionY = 0, Guid = 'a', IsClosed = 1, Type = 0, InGround =
                 // 0.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart, level, PositionX, PositionY, EscapeSql(Guid), IsClosed? 1 : 0, (int)type, _inGround ? 1 : 0);
+                object[] values = new object[boxColumns.Length + 1];
+                values[0] = level;
+                for (int i = 0; i < boxColumns.Length; i++)
+                {
+                    values[i + 1] = ColumnValue(boxColumns[i]);
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart, values);
             }
         }
 
@@ -99,7 +156,7 @@
         {
             get
             {
-                return base.ParamsListStringQueryPart + " PositionX, PositionY, Guid, IsClosed, Type, InGround";
+                return base.ParamsListStringQueryPart + " " + string.Join(", ", Enum.GetNames(typeof(BoxColumn)));
             }
         }
 
@@ -109,7 +166,14 @@
             {
                 // The base part contributes the level and a comma, so level 1 gives 1,2.5, 0, 'a',
                 // 1, 0, 0 for the same values.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, base.ParamsFillListStringQueryPart + "{0}, {1}, '{2}', {3}, {4}, {5}", PositionX, PositionY, EscapeSql(Guid), IsClosed ? 1 : 0, (int)type, _inGround? 1 : 0);
+                string[] placeholders = new string[boxColumns.Length];
+                object[] values = new object[boxColumns.Length];
+                for (int i = 0; i < boxColumns.Length; i++)
+                {
+                    placeholders[i] = Placeholder(boxColumns[i], i);
+                    values[i] = ColumnValue(boxColumns[i]);
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, base.ParamsFillListStringQueryPart + string.Join(", ", placeholders), values);
             }
         }
 
